A device sample records its AMT and EMA state only as raw values, so each consumer must work out alone what can be done with the device. IsKvmEnabled can be true on a device that is not provisioned, and AmtVersion is text, so comparing it as text ranks 9.5 above 16.1. The sample itself should answer whether the device can be managed remotely, whether KVM, RSE or a given power state (ignoring case) is usable, and whether AMT meets a minimum major and minor version. Missing or unreadable data must mean no. JSON, hash text and validation must stay unchanged.

The sample is a plain set of values: two AMT flags, a version string, the KVM and RSE flags, the endpoint identifiers and a list of power state names. Nothing in it relates one value to another. InterrogatorCollection hands these samples out as a list, so any code that wants to act on a device has to combine the values itself, and two consumers can easily combine them differently.

The flags are the first trap. Take a sample with IsAmtSupported true, IsAmtProvisioned false, IsKvmEnabled true and EmaEndpointId "ep-1". Today the only KVM answer the class gives is IsKvmEnabled, which is true, although AMT on that device is not provisioned. With the new methods, IsRemotelyManageable returns false because provisioning is missing, and CanStartKvmSession therefore returns false too. Once IsAmtProvisioned becomes true, both return true. CanUseRse follows the same pattern with IsRseEnabled.

The version is the second trap. AmtVersion is a string, and an ordinal text comparison puts "9.5.10" after "16.1" because '9' sorts after '1'. IsAmtVersionAtLeast(16, 1) parses "9.5.10" with Version.TryParse, gets major 9, and returns false. For "16.1.25" it gets major 16 and minor 1, and returns true. I take two integers instead of a Version argument on purpose. Version treats an absent build number as lower than zero, so a reported "16.1" would compare below a minimum of 16.1.0, which would surprise a caller. Comparing only major and minor avoids that.

I want methods here and not get-only properties. InterrogatorTypedSample registers this type for polymorphic JSON, and System.Text.Json writes public get-only properties by default. Computed properties would therefore appear in the payload unless each one carried an ignore attribute, and a forgotten attribute would silently change what is sent. Methods are never serialized, so the payload keeps its present shape without relying on anyone's care. They also need no backing state, which suits a class whose data can be set in any order during deserialization: each call reads the current values.

Another option is to put the consistency checks into the nested validator, for example by refusing a sample that has KVM enabled without provisioning. I reject that. Such a device may well report exactly this combination, and refusing it would throw away a truthful sample that is accepted today. The values describe what the device says, while the new methods say what can be done with it. Those are separate questions, so validation keeps requiring only the organization group Guid.

IsRemotelyManageable asks for three things: support, provisioning and a non-blank EmaEndpointId. Including the endpoint identifier is a judgement on my part. An action sent through EMA has to address an endpoint, so a sample without one probably cannot be acted on even if AMT is ready. I leave the endpoint group out, because the group identifier and name describe membership and do not address the device. Keeping this rule in one method means the KVM, RSE and power answers cannot drift apart.

Power states need a little more care. SupportedPowerStates may be null, and the existing hash code already allows for null entries inside it. CanApplyPowerState treats a null list as supporting nothing. It also refuses a null or blank argument before it looks at the list, because string.Equals would otherwise match a null argument with a null entry and report support for a state that has no name. The comparison ignores case, since the entries are free text and a difference in capitals should not hide a supported state. With the list holding "Sleep" on a manageable device, "sleep" gives true and "Hibernate" gives false.

The hash text must not move, because stored hashes may be compared with new ones. The append chain therefore stays exactly as it is. The new answers follow entirely from values already in that text, so putting them there would bring no information and would change every hash. I say so in the comment above the chain, and the header comment explains why the capability answers are methods.

Tests should pin down the version boundaries: "16.1" against 16.1 is true, "16.0.5" against 16.1 is false, "17.0" against 16.1 is true, and null, "unknown" or a bare "16" is false, since Version needs at least two parts. They should switch off each of the three management conditions in turn and check that KVM, RSE and power all answer no. The power cases are a null list, a null argument with a null entry, and a match that differs only in case. A final test should serialize a filled sample and confirm that no new JSON members appear.

@@ -2,7 +2,9 @@
  * Describes a device's Intel EMA endpoint and AMT state: support, provisioning, version, KVM and
  * RSE flags, endpoint group identity and supported power states. SampleType reports Unknown. The
  * hash text is built from SampleType and every property in declaration order. A nested validator
- * requires a non-empty organization group Guid.
+ * requires a non-empty organization group Guid. Capability methods combine these values to tell
+ * whether a KVM session, RSE or a power state can be used. They are methods and not properties, so
+ * that they stay out of the JSON form.
  */
 using LanvaRen.UEM.Extensions.Json;
 using FluentValidation;
@@ -26,11 +28,41 @@
 
         public string AmtVersion { get; set; }
 
+        /// <summary>
+        /// Compares the major and minor parts of AmtVersion as numbers, so 9.5 ranks below 16.1.
+        /// An AmtVersion that is missing or that Version cannot parse gives false.
+        /// </summary>
+        public bool IsAmtVersionAtLeast(int major, int minor)
+        {
+            if (!Version.TryParse(AmtVersion, out Version reported))
+            {
+                return false;
+            }
+
+            return reported.Major > major || (reported.Major == major && reported.Minor >= minor);
+        }
+
         [JsonConverter(typeof(BooleanConverter<bool>))]
         public bool IsKvmEnabled { get; set; }
 
         [JsonConverter(typeof(BooleanConverter<bool>))]
         public bool IsRseEnabled { get; set; }
+
+        /// <summary>
+        /// True when the device is remotely manageable and KVM is enabled on it.
+        /// </summary>
+        public bool CanStartKvmSession()
+        {
+            return IsRemotelyManageable() && IsKvmEnabled;
+        }
+
+        /// <summary>
+        /// True when the device is remotely manageable and RSE is enabled on it.
+        /// </summary>
+        public bool CanUseRse()
+        {
+            return IsRemotelyManageable() && IsRseEnabled;
+        }
 
         public string EmaEndpointId { get; set; }
 
@@ -40,12 +72,32 @@
 
         public List<string> SupportedPowerStates { get; set; }
 
+        /// <summary>
+        /// True when AMT is supported and provisioned and the device has an EMA endpoint to address.
+        /// </summary>
+        public bool IsRemotelyManageable()
+        {
+            return IsAmtSupported && IsAmtProvisioned && !string.IsNullOrWhiteSpace(EmaEndpointId);
+        }
+
+        /// <summary>
+        /// True when the device is remotely manageable and lists the given power state, ignoring
+        /// case. A blank argument gives false, even if the list holds a null or blank entry.
+        /// </summary>
+        public bool CanApplyPowerState(string powerState)
+        {
+            return !string.IsNullOrWhiteSpace(powerState)
+                && IsRemotelyManageable()
+                && SupportedPowerStates?.Exists(ps => string.Equals(ps, powerState, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
         public override SampleTypes SampleType => SampleTypes.Unknown;
 
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             // Chained in declaration order with no separators. The Guid and the booleans always
-            // add text, while null strings add nothing.
+            // add text, while null strings add nothing. The capability methods are left out: they
+            // follow from these values, and adding them would change every hash.
             _ = stringBuilder.Append(SampleType)
                              .Append(ConfigOrganizationGroupUuid)
                              .Append(IsAmtSupported)
